The tournament lobby tests can only open the lobby in one time setting: the tournament always began an hour ago and the last energy update is always ten minutes old. A timer label that showed a fixed reading could pass. Let a test choose both ages while existing tests keep today's setup. Check the ticket count and ticket timer, and the tournament time left, at several other settings. Also check that, with no tickets and too little gold, the store opens for exactly the missing gold at several balances, with nothing spent or granted.

The setup of these tests decides what the lobby can display, and two of its inputs are frozen. The constructor builds the tournament inline and gives it a StartDateTime of DateTime.UtcNow.AddHours(-1), and OpenLobby writes LastUpdateEnergy as DateTime.UtcNow.AddMinutes(-10). Tickets and gold are already parameters of OpenLobby, but the two ages are not, so every test that opens the lobby this way sees the same clock state.

That matters because both labels are countdowns. The comments beside the setup say which readings it leads to: "22h" plus minutes for TournamentTimer, and something beginning with "19:" for TicketTimer. One sample of a countdown says little. A label with that text baked in, or one that ignores the start time altogether, satisfies a single sample just as well as a correct one does.

For the energy age I add an optional parameter to OpenLobby, energyMinutesAgo, with a default of 10. That is where tickets and gold already come in, and LastUpdateEnergy is written inside that method before the scene loads, so a test could not simply set the property beforehand: OpenLobby would overwrite it. Setting it after the lobby is open would depend on when the label refreshes, which I do not want to rest on. The default means a call such as OpenLobby(2) keeps its present meaning.

The tournament is different, because it is set in the constructor, before any test body runs. I move its construction into a small static helper, SetTournament, which takes the hours since the start. The constructor calls it with 1, so the same JSON, the same duration and the same start offset apply by default. A test that wants another time left calls it again before OpenLobby. Making it one more OpenLobby parameter would tie the tournament to opening the lobby, although the constructor provides it independently of that.

I also consider moving the server clock instead, since GetServerTime is a replaceable delegate. A shifted clock would probably move both countdowns together, and a failing case would then be harder to read. Changing one age at a time keeps each case about one label. The second call to SetAvailableTournament does assume that it replaces the first tournament, which its name suggests but which still has to be confirmed when the tests run.

For the ticket timer, the known pair is ten minutes back and "19:". That fits a thirty-minute interval, because twenty minutes less a moment reads as 19 minutes and some seconds. Under the present lines there is no way to ask for an update fifteen minutes old; the setup always writes ten. With the new parameter, fifteen minutes leaves just under fifteen, so the label should start with "14:". One minute leads to "28:" and nineteen to "10:" by the same arithmetic.

I keep all expected minutes at two digits. The known reading does not settle whether nine minutes would be shown as "9:" or "09:", and guessing at a format would make the test about something else. I also keep the ticket counts at 1, 5 and 9, below the ten in the count label. At a full ten the countdown may well be hidden or stopped, and that behaviour deserves its own case once it is known.

The same cases compare TicketsCount with the number of tickets passed in, followed by "/10". I add a check that the BattlePass balance still equals that number once the lobby is open. Opening the lobby should be free, and a balance that crept up or down with the age of the energy update would show there. All three ages are shorter than the inferred interval, so no ticket should be granted on the way in.

For the tournament, the duration is 24 hours. A start one hour ago leaves a little under 23 hours, hence "22h". A start five hours ago leaves a little under 19, so the label should read "18h" plus minutes, and thirteen hours ago gives "10h". The present setup can only produce the first of these. I match the whole label but leave the minutes open, because real time passes between setting the start and reading the text.

The gold side has the same weakness in a milder form. The existing test without tickets starts from 300 gold, which is one balance. The amount the store is opened for is a difference, so it should follow the balance. Taking the ticket price as 500, a balance of 0 should ask for 500, 120 for 380, and 499 for 1. The last one sits just below the price, where an off-by-one in the comparison that hides BuyTicket would be most likely to show. I leave out a balance of exactly 500, since that is a purchase case rather than a shortage.

These gold cases need nothing new from the setup, because OpenLobby already accepts the balance. I write them as a separate theory instead of turning the existing test into one, since that test has its own longer story and its expectations should stay as they are. After the store opens, the new cases also require the gold to be what it was and the ticket balance to be 0, so that offering the store cannot quietly count as buying something.

What else has to change is text. The header comment says the constructor sets the tournament and that OpenLobby sets gold and tickets; it has to mention the helper and the energy age too, or it misleads the next person who writes a case here. The comment about the energy update needs to say that ten minutes is now a default. The explanation of the 22 hours moves with the tournament code into the helper, phrased for any start. No existing assertion needs to be touched.

@@ -2,10 +2,11 @@
  * Runs the tournament lobby from the main menu scene: it shows tickets, timers, points and bonus
  * cards, starts a battle against a rival with bonuses, lets the player take a bonus card, and
  * handles a lack of tickets. The constructor accepts GDPR, marks the new-game check, ties server
- * time to the local UTC clock and sets an available 24-hour tournament that began an hour ago; the
- * timer checks depend on that. OpenLobby sets gold and tickets, loads the main menu and clicks the
- * tournament button. Window, Text and Click act on whichever window MainMenuManager currently
- * shows, and Click waits two frames for the UI to react.
+ * time to the local UTC clock and, through SetTournament, sets an available 24-hour tournament that
+ * began an hour ago; the timer checks depend on that, and a case that needs another time left calls
+ * SetTournament again before OpenLobby. OpenLobby sets gold, tickets and the age of the last energy
+ * update, loads the main menu and clicks the tournament button. Window, Text and Click act on
+ * whichever window MainMenuManager currently shows, and Click waits two frames for the UI to react.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,7 @@
             PlayerPrefs.SetInt("NewGameCheck", 1);
             PlayerDataManager.GetServerTime = () => DateTime.UtcNow;
             PlayerDataManager.IsDataLoaded = true;
-            var tournament = JsonUtility.FromJson<AvailableTournamentModel>("{\"durationHours\":24,\"tournamentIndex\":1,\"leaderBoardIndex\":2,\"tournamentId\":8}");
-            // The start time is set after parsing, so with the 24-hour duration a little under 23
-            // hours remain, which TournamentTimer shows as "22h" plus minutes.
-            tournament.StartDateTime = DateTime.UtcNow.AddHours(-1);
-            PlayerDataManager.SetAvailableTournament(tournament);
+            SetTournament(1);
         }
 
         /// <summary>
@@ -45,17 +42,27 @@
         static string Text(string child) { return Window.Find(child).GetComponent<Text>().text; }
         static void Click(string child) { Window.Find(child).GetComponent<Button>().onClick.Invoke(); Engine.Frames(2); }
 
+        // The available 24-hour tournament, begun the given number of hours ago.
+        static void SetTournament(int hoursAgo)
+        {
+            var tournament = JsonUtility.FromJson<AvailableTournamentModel>("{\"durationHours\":24,\"tournamentIndex\":1,\"leaderBoardIndex\":2,\"tournamentId\":8}");
+            // The start time is set after parsing. One hour ago leaves a little under 23 hours,
+            // which TournamentTimer shows as "22h" plus minutes.
+            tournament.StartDateTime = DateTime.UtcNow.AddHours(-hoursAgo);
+            PlayerDataManager.SetAvailableTournament(tournament);
+        }
+
         // The tournament button of the main window, open once the arena glory has unlocked the mode.
-        static void OpenLobby(int tickets, int gold = 0)
+        static void OpenLobby(int tickets, int gold = 0, int energyMinutesAgo = 10)
         {
             GameData.GetGameData().UnlockTournamentMode = 2;
             GameData.GetGameData().CurrentGold = gold;
             GameData.GetGameData().Save();
             PlayerDataManager.RemoveTournamentEnergyUser(0);
             PlayerDataManager.GetCurrentAccount().SetAmountCurrency(Currency.BattlePass, tickets);
-            // The last energy update is 10 minutes back, and the TicketTimer check expects a
-            // reading that starts with "19:".
-            PlayerDataManager.GetCurrentAccount().LastUpdateEnergy = DateTime.UtcNow.AddMinutes(-10);
+            // The last energy update is 10 minutes back unless the case asks for another age; at
+            // 10 minutes the TicketTimer check expects a reading that starts with "19:".
+            PlayerDataManager.GetCurrentAccount().LastUpdateEnergy = DateTime.UtcNow.AddMinutes(-energyMinutesAgo);
             Host.Scenes.Register();
             // The main menu is loaded by its build index after the game's scenes are registered,
             // and two frames let it start before the button is clicked.
@@ -109,6 +116,30 @@
             Assert.Equal(medals + 1, PlayerDataManager.GetCurrency(Currency.MedalRed));
         }
 
+        // The ages stay below 20 minutes, so every reading has two-digit minutes.
+        [Theory]
+        [InlineData(1, 1, "28:")]
+        [InlineData(5, 15, "14:")]
+        [InlineData(9, 19, "10:")]
+        public void Lobby_TicketCountAndTimer_FollowTheTicketsHeldAndTheLastEnergyUpdate(int tickets, int minutesAgo, string timerStart)
+        {
+            OpenLobby(tickets, energyMinutesAgo: minutesAgo);
+            Assert.Equal(tickets + "/10", Text("TicketsCount"));
+            Assert.StartsWith(timerStart, Text("TicketTimer"));
+            // Opening the lobby neither spends nor grants a ticket.
+            Assert.Equal(tickets, PlayerDataManager.GetCurrency(Currency.BattlePass));
+        }
+
+        [Theory]
+        [InlineData(5, "18h")]
+        [InlineData(13, "10h")]
+        public void Lobby_TimeLeft_FollowsTheTournamentStart(int hoursAgo, string hoursLeft)
+        {
+            SetTournament(hoursAgo);
+            OpenLobby(2);
+            Assert.Matches("^" + hoursLeft + " [0-9]+min$", Text("TournamentTimer"));
+        }
+
         [Fact]
         public void BonusPack_OfferedFirst_TheCardTakenIsAddedAndListedInTheBonusWindow()
         {
@@ -145,6 +176,24 @@
             // The amount label lives under a child named TargetType followed by StatType, and it
             // shows the amount as a whole number.
             Assert.Equal(((int)card.TournamentBonusModel.Amount).ToString(), Text(card.TournamentBonusModel.TargetType + "" + card.TournamentBonusModel.StatType + "/Amount"));
+        }
+
+        // The ticket costs 500 gold; the last case is a single coin short of it.
+        [Theory]
+        [InlineData(0, 500)]
+        [InlineData(120, 380)]
+        [InlineData(499, 1)]
+        public void NoTickets_GoldShort_TheStoreOpensForExactlyTheMissingGold(int gold, int missing)
+        {
+            OpenLobby(0, gold);
+            Click("ToBattle");
+            Assert.False(Window.Find("NotEnoughTickets/BuyTicket").gameObject.activeSelf);
+            Click("NotEnoughTickets/BuyGold");
+            Assert.Equal(missing, InAppsManager.difficitGold);
+            Assert.NotNull(GameObject.Find("CanvasInApps(Clone)"));
+            // Opening the store alone spends no gold and gives no ticket.
+            Assert.Equal(gold, GameData.GetGameData().CurrentGold);
+            Assert.Equal(0, PlayerDataManager.GetCurrency(Currency.BattlePass));
         }
 
         [Fact]
